The AI pass in SoccerPlayer is written out four times: in the goalkeeper routine, twice in the defender routine and once in the forward routine. Each copy logs the pass, marks the receiver in MatchManager's player1ShouldGetBall or player2ShouldGetBall, then kicks at passForce. The chase rules read that mark through a long team conditional that is also copied. If one copy is changed and another is not, the teams drift apart. I want the pass and the receiver check written once each. Passes, log messages, chase decisions and states must stay exactly as they are now.

When an AI player decides to pass, it runs the same three steps every time. It writes the "passes the ball to" log line. It stores the receiver in MatchManager, in player1ShouldGetBall when isTeam1 is set and in player2ShouldGetBall otherwise. It then calls StartShootBall with the receiver's position, which kicks the flat direction at passForce and puts the kicker in the Shoot state. GoalKeeperBehavior has one copy of this block. ForwardBehavior has one copy, indexed through closestTeammates[0]. DefenderBehavior has two identical copies, one inside the teammate-on-the-line branch and one in the ray-hits-nothing branch. Four copies of a ten-line block give plenty of room for one of them to fall out of step.

The receiver mark has a reader side too. Both defender chase conditions end with this == (isTeam1 ? MatchManager.Instance.player1ShouldGetBall : MatchManager.Instance.player2ShouldGetBall). So the knowledge of which field belongs to which team is spread over six places. If a third team field or a different storage scheme ever came along, all six would need the same change, and the compiler would not catch a missed one.

I plan one private method that performs the pass for a given receiver and one that answers whether this player is its team's intended receiver. The pass method keeps the original order: log first, then mark the field, then call StartShootBall with the receiver's transform position. The order matters. StartShootBall clears ball and starts the Shoot coroutine, and any test that reads the marked receiver or the Shoot state right after a role routine expects all three effects to be in place.

I could hide only the field assignment behind a setter and leave the log and the kick at each site. That removes the team conditional but still leaves three-line sequences at four sites, and those sequences have to match each other. Every AI pass in this file is exactly log, mark, kick, so one method that does all three is the honest unit. SwitchPlayer also calls StartShootBall with a point, but it neither logs nor marks a receiver. It hands control to the receiver instead. Routing it through the new method would start marking the human player's passes and change what the chase rules see, so I leave it alone.

The defender's ray check has the most awkward shape. At present, when the ray hits a collider carrying a SoccerPlayer, a teammate gets the pass and an opponent produces the "Blocked Teammate by:" log. When the ray hits nothing, or a collider without a SoccerPlayer, the outer else passes. Put as a single condition, the pass is cancelled only when the hit collider is non-null, TryGetComponent finds a SoccerPlayer, and that player's isTeam1 differs from ours. Every other case passes. I can write that as one if with the combined condition and the blocked log, and an else that calls the pass method. The hitPlayer out variable is declared inside the && chain, and it is read only after TryGetComponent has returned true, so it is definitely assigned where it is used. The log uses hit.collider, not hitPlayer, exactly as it does now.

An example on the defender path: a team 1 defender with the ball, whose nearest teammate is within 6 units. If the ray from the ball toward that teammate first hits a team 2 player, the current code takes the inner else and logs the block without passing. The new condition is true on all three parts, so it logs the same line and does not pass. If the ray first hits another team 1 player, the current code passes through the inner if. In the new code the third part is false, so the else passes, with the same log text, player1ShouldGetBall set to the teammate, and the Shoot state. If the ray hits nothing, the first part is false and both versions pass.

In every case the moveVector set just above the raycast is left untouched, and RotateIfCollision still runs after the whole block, so the movement that follows a blocked or completed pass does not change. The comment inside the old nested if describes the teammate and empty-ray cases. I replace it with one comment above the combined condition that states the same rule: only an opponent first on the line cancels the pass. The existing comment above Physics.Raycast about opponents cancelling the pass stays true as written.

The goalkeeper site reduces to one call followed by the existing return. Its comment about marking the intended receiver and passing at passForce still describes what happens, because the pass method does exactly that. The same holds for the forward: the comment saying it passes to the first teammate GetClosePlayers returns and marks that teammate stays accurate, and the argument is still closestTeammates[0].

On the reader side, the predicate reads the team's field into a local SoccerPlayer and compares it with this. The original conditional also has type SoccerPlayer, so both versions use the same equality operator. A null field compares unequal to a live player in both versions, and a destroyed receiver behaves the same way too. Take a team 2 defender with no ball while an opponent carries it: the ball at x -4, 6 units away, and player2ShouldGetBall pointing at this defender. The ball is not in the defender's own half, since x > 0 is false, and the distance fails both the under-3 and over-10 tests. So today the chase rests only on the receiver clause. The predicate returns true in that case, and the defender chases as before.

The loose-ball chase block in DefenderBehavior is indented twelve spaces deeper than its surroundings, which looks like a bad paste. Since I am replacing its receiver clause anyway, I re-indent those lines to the level of the declarations just above them. The condition keeps its three parts in the same order: own half, closer than 3, intended receiver. It also keeps the trailing || after the distance test, and the far-distance case stays absent, as the comment above it says.

I considered going further and merging the two defender chase conditions into a single shared rule, since they differ only in the over-10 clause. That belongs to a separate decision about how chasing works, and it would blur the point of this change, which is the receiver bookkeeping. The own-half test therefore stays inline in both places.

Nothing public changes. playerState, the PlayerStates values and all public fields and methods keep their names, and the new methods are private. The log strings are byte-for-byte the same, including "Blocked Teammate by:". Tests that compare playerState with PlayerStates.Shoot after a role routine keep working, because each pass still goes through StartShootBall(Vector3).

A test should pin down four things. A goalkeeper holding the ball with a teammate in range marks that teammate in its team's field and enters Shoot. A defender whose passing lane is crossed first by an opponent keeps the ball and leaves the receiver field alone. The same defender with a teammate or nothing on the lane passes and marks the receiver. A team 2 defender is treated as the receiver only through player2ShouldGetBall, never through player1ShouldGetBall.

@@ -410,16 +410,7 @@
                         isTeam1, new List<SoccerPlayer> { this }, 10);
             if (closestPlayer != null)
             {
-                Debug.Log($"{gameObject.name} passes the ball to {closestPlayer.gameObject.name}");
-                if (isTeam1)
-                {
-                    MatchManager.Instance.player1ShouldGetBall = closestPlayer;
-                }
-                else
-                {
-                    MatchManager.Instance.player2ShouldGetBall = closestPlayer;
-                }
-                StartShootBall(closestPlayer.transform.position);
+                PassTo(closestPlayer);
                 return;
             }
             moveVector = Vector3.zero;
@@ -488,40 +479,16 @@
                     // cancels the pass.
                     Physics.Raycast(ball.transform.position, moveVector, out hit, 6, LayerMask.GetMask("Players"));
 
-                    if (hit.collider != null && hit.collider.TryGetComponent(out SoccerPlayer hitPlayer))
+                    // Only an opponent first on the line cancels the pass. A teammate first on the
+                    // line, or a ray that meets no player, lets the pass go ahead.
+                    if (hit.collider != null && hit.collider.TryGetComponent(out SoccerPlayer hitPlayer) &&
+                        hitPlayer.isTeam1 != isTeam1)
                     {
-                        // A teammate first on the line does not stop the pass, and the else branch
-                        // below passes when the ray hits nothing.
-                        if (hitPlayer.isTeam1 == isTeam1)
-                        {
-                            Debug.Log($"{gameObject.name} passes the ball to {closestPlayer.gameObject.name}");
-                            if (isTeam1)
-                            {
-                                MatchManager.Instance.player1ShouldGetBall = closestPlayer;
-                            }
-                            else
-                            {
-                                MatchManager.Instance.player2ShouldGetBall = closestPlayer;
-                            }
-                            StartShootBall(closestPlayer.transform.position);
-                        }
-                        else
-                        {
-                            Debug.Log($"Blocked Teammate by: {hit.collider.gameObject.name}");
-                        }
+                        Debug.Log($"Blocked Teammate by: {hit.collider.gameObject.name}");
                     }
                     else
                     {
-                        Debug.Log($"{gameObject.name} passes the ball to {closestPlayer.gameObject.name}");
-                        if (isTeam1)
-                        {
-                            MatchManager.Instance.player1ShouldGetBall = closestPlayer;
-                        }
-                        else
-                        {
-                            MatchManager.Instance.player2ShouldGetBall = closestPlayer;
-                        }
-                        StartShootBall(closestPlayer.transform.position);
+                        PassTo(closestPlayer);
                     }
                 }
                 else
@@ -559,7 +526,7 @@
                     // moveVector keeps its previous value.
                     if ((isTeam1 ? actualBall.transform.position.x < 0 : actualBall.transform.position.x > 0)
                         || ballStealDiff.magnitude < 3 || ballStealDiff.magnitude > 10 ||
-                        this == (isTeam1 ? MatchManager.Instance.player1ShouldGetBall : MatchManager.Instance.player2ShouldGetBall))
+                        IsIntendedReceiver())
                     {
                         moveVector = ballStealDiff;
                         // Tackles only when the cooldown is over, the ball is parented to a
@@ -608,13 +575,13 @@
                 // tackling, since nobody carries it.
                 TestBall actualBall = MatchManager.Instance.ball;
                 Vector3 ballStealDiff = actualBall.transform.position - transform.position;
-                            ballStealDiff.y = 0;
-                            if ((isTeam1 ? actualBall.transform.position.x < 0 : actualBall.transform.position.x > 0)
-                                || ballStealDiff.magnitude < 3 || 
-                                this == (isTeam1 ? MatchManager.Instance.player1ShouldGetBall : MatchManager.Instance.player2ShouldGetBall))
-                            {
-                                moveVector = ballStealDiff;
-                            }
+                ballStealDiff.y = 0;
+                if ((isTeam1 ? actualBall.transform.position.x < 0 : actualBall.transform.position.x > 0)
+                    || ballStealDiff.magnitude < 3 ||
+                    IsIntendedReceiver())
+                {
+                    moveVector = ballStealDiff;
+                }
             }
         }
     }
@@ -654,16 +621,7 @@
                     if (closestTeammates.Count > 0)
                     {
                         
-                        Debug.Log($"{gameObject.name} passes the ball to {closestTeammates[0].gameObject.name}");
-                        if (isTeam1)
-                        {
-                            MatchManager.Instance.player1ShouldGetBall = closestTeammates[0];
-                        }
-                        else
-                        {
-                            MatchManager.Instance.player2ShouldGetBall = closestTeammates[0];
-                        }
-                        StartShootBall(closestTeammates[0].transform.position);
+                        PassTo(closestTeammates[0]);
                     }
                 }
             }
@@ -772,6 +730,33 @@
     }
 
     /// <summary>
+    /// The AI pass: logs it, marks the receiver as this team's intended receiver in MatchManager,
+    /// which the chase rules read, and passes toward the receiver's position at passForce.
+    /// </summary>
+    private void PassTo(SoccerPlayer receiver)
+    {
+        Debug.Log($"{gameObject.name} passes the ball to {receiver.gameObject.name}");
+        if (isTeam1)
+        {
+            MatchManager.Instance.player1ShouldGetBall = receiver;
+        }
+        else
+        {
+            MatchManager.Instance.player2ShouldGetBall = receiver;
+        }
+        StartShootBall(receiver.transform.position);
+    }
+
+    /// <summary>
+    /// True when this player is the intended receiver last marked for its own team.
+    /// </summary>
+    private bool IsIntendedReceiver()
+    {
+        SoccerPlayer receiver = isTeam1 ? MatchManager.Instance.player1ShouldGetBall : MatchManager.Instance.player2ShouldGetBall;
+        return this == receiver;
+    }
+
+    /// <summary>
     /// Passes toward a point: the flat direction to it, at passForce. The one-second Shoot state
     /// stops OnTriggerStay from re-attaching the loose ball to the kicker.
     /// </summary>
